The score-entry grid builds the same thin gray underline beneath every tappable score by hand, in four separate places: the winner and loser game scores and the two tie-break scores. Each copy repeats the same size, colour, margins and layout options. Changing how that underline looks means editing all four copies and keeping them in step, and a slip leaves one score cell looking different from the rest. The underline should be defined once for the whole grid, and what users see and can tap must stay exactly as it is now.

DisplaySets rebuilds the score grid from scratch on every call. For each row it can build up to four tappable score cells. Each cell is a StackLayout holding a blue score Label and, below it, a BoxView that acts as a short underline. The four BoxView initialisers are identical: HeightRequest 1, WidthRequest 12, BackgroundColor grayColored, VerticalOptions FillAndExpand, Margin 20, 0, 20, 10, and HorizontalOptions Center. They differ only in the variable they are assigned to (separatorWinner or separatorLoser) and in the stack they are added to (sl, sl2, sl3 or sl4).

The cause is plain copy and paste. The tie-break block repeats the game-score block line for line, and within each block the loser cell repeats the winner cell. Nothing in the underline depends on the row, the set or the score. Its only input is grayColored, which is already declared once in the Component Styles region. The duplication therefore carries no meaning, and it costs about forty lines of noise in a method that is already long.

I plan to add a small local function inside DisplaySets, next to the other style values in that region, that returns a freshly built underline BoxView. Each of the four places then becomes a single call, such as sl.Children.Add(CreateScoreUnderline()).

I prefer a local function over a private static method on the page. The underline colour comes from grayColored, which is a local of DisplaySets. A class-level method would have to repeat the hex value or take the colour as a parameter. Either way the style would be split between two places, and that works against the point of the change. Keeping the function inside the styles region keeps every visual constant of the grid together.

I also considered a larger helper that would build the whole cell: stack, label, underline and tap recognizer. The cells differ in what they tap into: ShowWinnerSelector, LoserScoreClicked, WinnerTieBreakerClicked and LoserTieBreakerClicked. They also differ in which score they print. Folding all of that into one helper is a bigger reshaping of the method. The underline is the one piece that is byte-for-byte the same everywhere, so extracting only that removes the duplication without touching any tap routing or score text.

One detail matters. The function has to return a new BoxView on every call, not one shared instance. A Xamarin.Forms view can have only one parent. Reusing a single BoxView across sl, sl2, sl3 and sl4 would move it from cell to cell, and only the last cell would keep its underline. An expression-bodied function whose body is the object initialiser gives a new instance on each call, which is exactly what the four inline initialisers do today. The function is declared after grayColored and before the row loop, inside the same try block, so it captures the colour that is already in scope. The existing exception swallowing is unaffected.

Take a set stored as 6-5 with a maximum of 6. The row qualifies as a tie-break, so it shows four score cells, and the current code creates four underline BoxViews with the values listed above. After the refactor the same row still gets four BoxViews, one per call, with the same properties and in the same position inside each stack: after the score label, as the second child. A tie-breaker-only set skips the game-score cells and today gets two underlines, in columns 5 and 7. It still gets exactly those two, because the calls sit inside the same conditional blocks the inline code occupies now. The separatorWinner and separatorLoser variables disappear. They were used only in the Children.Add that immediately followed each one, so no other part of the method refers to them.

Nothing that callers use changes. DisplaySets keeps its public static signature, it still reads and writes vm.Sets and vm.IsDataLoaded, and VmReportScoreSet and the wizard can keep calling it as they do. A test or manual check should confirm three things. Every visible score cell, in both normal rows and a tie-breaker-only row, still shows its underline. Each underline is its own view with the cell's stack as parent. Tapping anywhere in a cell, including on the underline, still reaches the same handler with the right row index.

@@ -40,6 +40,18 @@
                 var blueColored = Color.FromHex("#329ECC");
                 var grayColored = Color.FromHex("#666666");
                 int fontSizeHeading = 16;
+
+                // Short gray line drawn under each tappable score. A new BoxView is returned on
+                // every call, because a view can only sit in one parent layout.
+                BoxView CreateScoreUnderline() => new BoxView
+                {
+                    HeightRequest = 1,
+                    WidthRequest = 12,
+                    BackgroundColor = grayColored,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(20, 0, 20, 10),
+                    HorizontalOptions = LayoutOptions.Center
+                };
                 #endregion
                 // The list is replaced, not resized, whenever its count differs, so every score
                 // already entered is lost; going from 3 to 5 sets yields 5 fresh sets, not the old
@@ -254,16 +266,7 @@
                         };
                         sl.Children.Add(scoreWinner);
 
-                        var separatorWinner = new BoxView
-                        {
-                            HeightRequest = 1,
-                            WidthRequest = 12,
-                            BackgroundColor = grayColored,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(20, 0, 20, 10),
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        sl.Children.Add(separatorWinner);
+                        sl.Children.Add(CreateScoreUnderline());
 
                         var stackLayoutWinner = new TapGestureRecognizer();
                              stackLayoutWinner.Tapped += (s,e) =>
@@ -303,16 +306,7 @@
                         };
                         sl2.Children.Add(scoreLoser);
 
-                        var separatorLoser = new BoxView
-                        {
-                            HeightRequest = 1,
-                            WidthRequest = 12,
-                            BackgroundColor = grayColored,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(20, 0, 20, 10),
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        sl2.Children.Add(separatorLoser);
+                        sl2.Children.Add(CreateScoreUnderline());
 
                         var stackLayoutLoser = new TapGestureRecognizer();
                        
@@ -360,16 +354,7 @@
                         };
                         sl3.Children.Add(scoreWinner);
 
-                        var separatorWinner = new BoxView
-                        {
-                            HeightRequest = 1,
-                            WidthRequest = 12,
-                            BackgroundColor = grayColored,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(20, 0, 20, 10),
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        sl3.Children.Add(separatorWinner);
+                        sl3.Children.Add(CreateScoreUnderline());
 
                         var stackLayoutWinner = new TapGestureRecognizer();
                         stackLayoutWinner.Tapped += (s, e) =>
@@ -409,16 +394,7 @@
                         };
                         sl4.Children.Add(scoreLoser);
 
-                        var separatorLoser = new BoxView
-                        {
-                            HeightRequest = 1,
-                            WidthRequest = 12,
-                            BackgroundColor = grayColored,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(20, 0, 20, 10),
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        sl4.Children.Add(separatorLoser);
+                        sl4.Children.Add(CreateScoreUnderline());
 
                         var stackLayoutLoser = new TapGestureRecognizer();
                         stackLayoutLoser.Tapped += (s, e) =>
